Chats can be listed only by name from A to Z or newest first. Allow three more sort values: "DisplayName COLLATE NOCASE DESC, ChatId", "LastMessageDate ASC" and "v.MessageCount DESC". Dates and message counts repeat, so chats that tie must come in ChatId order on every page, including in today's newest-first listing, which leaves ties unordered. Otherwise paging can repeat or miss chats. The A to Z listing stays as it is.

The set of accepted sort values has two entries: name ascending with ChatId behind it, and LastMessageDate DESC on its own. Matching is exact, so a client that asks for "LastMessageDate ASC" or for the busiest chats has no value it can send. The builder then puts the accepted text straight after ORDER BY, followed by LIMIT and OFFSET. That makes the text in the set the whole definition of the order, and the date entry says nothing about rows with the same date.

The second point matters more once message counts become sortable. Many chats can easily share a count such as 1, and SQLite promises no particular order among rows that compare equal. Each page is a separate statement with its own OFFSET, so if 30 chats tie and a page holds 25, a chat near the boundary could show up on both pages or on neither. New sort orders without a tie-breaker would make that weakness more visible, so I treat the two as one job.

I could write ", ChatId" into every new entry, as the name entry does. That would still leave "LastMessageDate DESC" without it, and changing that string would reject clients that send it today. Adding a second spelling next to it would fix only the clients that switch. I therefore let the builder complete the list: a value that already ends in ", ChatId" passes through as it is, and any other value gets it appended. ChatId is already used unqualified in the name entry, so it should resolve in the paged query. The accepted strings stay plain fixed text, and the exact matching is not relaxed.

With "LastMessageDate DESC" the statement now says ORDER BY LastMessageDate DESC, and afterwards it says ORDER BY LastMessageDate DESC, ChatId. With "DisplayName COLLATE NOCASE, ChatId" it is the same text before and after. "v.MessageCount DESC" is not in the set today; afterwards it yields ORDER BY v.MessageCount DESC, ChatId. I keep the "v." prefix there because the count is probably a column of that alias, and the base query still has to be checked for it. SQLite treats NULL as smaller than any value, so oldest first puts chats without a date at the top, the mirror image of newest first. I keep that and say so in a comment instead of inventing a special rule.

The comment on the set also needs to mention the completed tie-breaker, since an entry no longer has to bring its own. A test should pin the ORDER BY text for all five values, in particular that the two name orders do not get ChatId twice. A second test should store several chats with equal dates and equal counts, read them in small pages, and check that every chat appears exactly once. It should also confirm that a near miss such as "LastMessageDate asc" is still refused.

@@ -8,14 +8,35 @@
 {
     /// <summary>
     /// Each entry is inlined verbatim after ORDER BY, so an entry may carry its own direction,
-    /// collation and tie-breaker. Matching is ordinal and exact, so extra spaces or different
-    /// casing are rejected.
+    /// collation and tie-breaker. An entry without the tie-breaker gets it from WithTieBreaker.
+    /// Matching is ordinal and exact, so extra spaces or different casing are rejected.
     /// </summary>
     internal static readonly HashSet<string> SortCols = new(StringComparer.Ordinal)
     {
         "DisplayName COLLATE NOCASE, ChatId",
+        "DisplayName COLLATE NOCASE DESC, ChatId",
         "LastMessageDate DESC",
+        // SQLite sorts NULL before any value, so chats without a date come first here.
+        "LastMessageDate ASC",
+        "v.MessageCount DESC",
     };
+
+    private const string SortTieBreaker = ", ChatId";
+
+    /// <summary>
+    /// Completes an allowed sort list so that rows with equal sort values keep one fixed order.
+    /// Each page is a separate statement, and without this a tied row could appear on two pages
+    /// or on none.
+    /// </summary>
+    internal static string WithTieBreaker(string sortCols)
+    {
+        if (sortCols.EndsWith(SortTieBreaker, StringComparison.Ordinal))
+        {
+            return sortCols;
+        }
+
+        return sortCols + SortTieBreaker;
+    }
 
     /// <summary>
     /// Inlined verbatim before LIKE in both paged and count queries; the "v." alias must exist in
@@ -217,7 +238,7 @@
         // The sort list goes after every WHERE conjunct and before LIMIT, as SQLite's grammar
         // requires.
         query.Append("\n            ORDER BY ");
-        query.Append(Request.SortCols);
+        query.Append(QueryAllowlists.WithTieBreaker(Request.SortCols));
         query.Append("\n            LIMIT @Limit");
         query.Append("\n            OFFSET @Offset;");
 
